The labor payment built from the BMS data misses labor rates whenever a labor total's type code is not written exactly as expected. A code such as "LAB " with a trailing space, or "lab" in lower case, matches none of the eleven codes. That item then comes back with an empty type and description and a rate of 0, even though the total is there. Codes should match regardless of case and surrounding whitespace. Each matched item should report the standard code, so downstream rates are not silently dropped because of how an exporter formats the field.

Today `GetLAB` finds its labor total with `LaborTotalsInfo.FirstOrDefault(i => i.TotalType == type)`. That is an exact, case-sensitive, ordinal string comparison against codes like "LAB", "LAR" or "LA1". The type codes in `LaborTotalsInfo` come from parsed estimate data, probably read more or less verbatim from the exported file. Any padding or different casing therefore makes the lookup fail.

A failed lookup is silent. `GetLAB` returns its default item with `LaborType` and `LaborDesc` both "" and `LaborRate` 0, and `GetLabPayment` still returns its eleven items in fixed order. Nothing distinguishes a missing total from one written as "LAB ". The caller gets a rate of zero for labor that was actually estimated.

A second, smaller effect follows when a match does succeed. `lpi.LaborType` is copied from `LaborLine.TotalType`, so the item carries the code in whatever form the total had. Once matching becomes tolerant, copying that raw value would pass "lab" or "LAB " downstream. Consumers that compare against the standard codes would then fail one step later. So the item should report the `type` it was asked for, which is by construction the same code after normalising.

I want the comparison in one small private static helper that takes the total's code and the wanted code. The lambda stays readable, and the null case is handled in one place. The helper trims the total's code and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use ordinal rather than a culture-aware comparison on purpose. These are fixed ASCII codes, and culture-sensitive case folding, such as the Turkish dotted/dotless i, has no business deciding whether "LAI"-like codes match. `StringComparison` lives in `System`, which the file already imports.

I don't normalise `TotalType` in place on the `TotalInfo` objects. That would mutate data other code may still read as it is. The fixed code list in `GetLabPayment` already holds canonical values, so only the total's side needs trimming.

Edge cases. A null `TotalType` never matched before, since `==` on strings is null-safe, and the helper returns false for it explicitly, so that stays. A code that is empty or only whitespace trims to "" and matches none of the eleven codes. "Only the first match is used" still holds. It now means the first total whose code matches loosely, so "lab" followed later by "LAB" picks the "lab" line. I'll say so in the existing comment. The method's doc comment says an unmatched code yields an empty type and description and rate 0. That stays true, but it should say how codes are matched, so I'll extend it.

Two examples. Take a total with `TotalType` "LAB ", description "Body", amount 250 and hours 3. Today `GetLAB("LAB")` finds nothing and returns type "", description "" and rate 0. With the new lines it matches and returns type "LAB", description "Body", and rate 83.33 via `GetDoubleLP`. A total written exactly as "LAR" with amount 100 and hours 2 gives type "LAR" and rate 50 both before and after, so well-formed data is unaffected.

A test should pin down four things. Padded and lower-case codes both yield the matching item with the canonical code and the right rate. Exact codes behave as before. A null or blank code leaves every item at its empty defaults. When two totals differ only in case, the first in list order wins. It should also check that `GetLabPayment` still returns exactly eleven items in the same order.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Always returns eleven items in this fixed code order. A code with no matching labor
-        /// total still gets an item with an empty type and description and a rate of 0.
+        /// total still gets an item with an empty type and description and a rate of 0. Codes are
+        /// matched ignoring case and surrounding whitespace, and a matched item carries the code as
+        /// listed here rather than as written in the total.
         /// </summary>
         public LaborPayment GetLabPayment()
         {
@@ -84,16 +86,34 @@
                 LaborType = ""
             };
 
-            // Only the first total with this type is used, and any duplicates are ignored.
-            TotalInfo LaborLine = LaborTotalsInfo.FirstOrDefault(i => i.TotalType == type);
+            // Only the first total with this type is used, and any duplicates are ignored. The code
+            // is matched ignoring case and surrounding whitespace, since exporters differ in how
+            // they write it.
+            TotalInfo LaborLine = LaborTotalsInfo.FirstOrDefault(i => IsLaborType(i.TotalType, type));
             if (LaborLine != null)
             {
-                lpi.LaborType = LaborLine.TotalType;
+                // Report the code as requested, not as written in the total, so callers get the
+                // standard form.
+                lpi.LaborType = type;
                 lpi.LaborDesc = LaborLine.TotalTypeDesc;
                 lpi.LaborRate = GetDoubleLP(LaborLine.TotalAmt, LaborLine.TotalHours);
             }
 
             return lpi;
+        }
+
+        /// <summary>
+        /// Compares a total's type code with a labor code, ignoring case and leading or trailing
+        /// whitespace. A missing code never matches.
+        /// </summary>
+        private static bool IsLaborType(string totalType, string type)
+        {
+            if (totalType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(totalType.Trim(), type, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
